Once a step's pointers have been cleared, for example after RemoveOrbPointers drops the orb highlight, nothing brings them back without side effects. Calling SetPhase with the current phase resets the sub-step to zero, re-shows the panels and overlays, and can overwrite the remembered previous phase. Add a public RefreshPointers call that rebuilds the current phase's pointers at the current sub-step and leaves panels, overlays and phase history as they are.

Pointers are built in only two places today. SetPhase calls EndPhase on the old phase and then UpdateTutorialPointers for the new one. NextSubPhase increments subPhase and calls UpdateTutorialPointers again without ending anything. RemoveOrbPointers is public, so callers can drop the orb highlights on their own. Once they do, the only way to get the guidance back is SetPhase(currentPhase). That call does too much. It sets subPhase to 0 and re-shows the chat or info panel. For TutorialMessage it switches the overlay and registers the tap callbacks again. For DefuseInfo it overwrites prevPhase with DefuseInfo itself, so a later RevertPhase would return to the wrong phase. For BlockedSquare it returns early, so nothing is rebuilt at all.

What I want is a narrow operation: stop whatever pointers exist, then rebuild the layout for the current phase and the current sub-step, touching nothing else. I could write a separate per-phase table of which orb, square and hand indices belong to each sub-step. That would duplicate the switch in UpdateTutorialPointers, and the two copies would drift apart. Instead I replay the steps. I call EndPhase(currentPhase), which only stops and nulls the three pointer kinds. Then I run UpdateTutorialPointers with subPhase set to 0, 1 and so on up to the remembered value, and finally restore subPhase. This matches how the layout was built originally. It also keeps the sub-step 1 branches safe, because their handPointer.Stop() always finds the hand that sub-step 0 just created rather than the null that EndPhase left behind.

Here is an example. In SpecialRotateBall after one NextSubPhase, subPhase is 1. A refresh stops everything, then builds the selection orb (3, orbDelay) and hand (9, orbDelay). Next it builds the square (4, 0f), stops that first hand, and builds hand (4, 0f), leaving subPhase at 1. Today, SetPhase(SpecialRotateBall) in the same situation would leave only the sub-step 0 selection orb and hand, with subPhase back at 0. A second example is PlaceSecondBall at subPhase 0. There a refresh rebuilds the orb (1, orbDelay) and hand (12, orbDelay) and re-shows neither panel.

For the edge cases, message phases, None, ExplodeOrbs, BlockedSquare and DefuseInfo have no case in UpdateTutorialPointers. For them a refresh simply clears any pointers and builds none, and their overlays and prevPhase stay untouched. SpecialChangeBall and SpecialChangeBall2 only act at sub-step 0, so replaying higher sub-steps adds nothing for them, exactly as NextSubPhase does. The flashing delays restart from their constants, so the first orb of a sequence waits firstOrbDelay again. I think that is acceptable for a refresh.

Besides the new method, the header comment lists the entry points that build pointers, so it needs a mention of the refresh path. A test should check a few things. After RemoveOrbPointers followed by RefreshPointers, GetCurrentPhase is unchanged. Calling it while in DefuseInfo must not alter where RevertPhase returns. Calling it in a Special rotate phase after NextSubPhase must keep the later sub-step's layout.

@@ -2,7 +2,8 @@
  * Tracks which tutorial phase is active, shows the matching chat or info panel or full-screen
  * overlay, and spawns flashing orb, square and hand pointers that guide each step. SetPhase is the
  * entry point: it stops the previous phase's pointers, swaps panels, then builds the new pointers,
- * while NextSubPhase adds pointers for a later step of the same phase. Per-type completion
+ * while NextSubPhase adds pointers for a later step of the same phase and RefreshPointers rebuilds
+ * the pointers of the current phase and step without touching panels. Per-type completion
  * counters live in completedTutorials, load from and save to PlayerPrefs, and are reached through
  * static methods that all go through the Default instance.
  */
@@ -408,6 +409,23 @@
 	}
 	
 	
+	/// <summary>
+	/// Stops every pointer and rebuilds the current phase's pointers, replaying each sub-step from 0
+	/// up to the current one so the layout matches what SetPhase and NextSubPhase built. Panels,
+	/// overlays, prevPhase and subPhase are left as they are.
+	/// </summary>
+	public void RefreshPointers()
+	{
+		Debug.Log("Tutorial Controller: Refresh Pointers");
+		EndPhase(currentPhase);
+		
+		int targetSubPhase = subPhase;
+		for(subPhase = 0; subPhase <= targetSubPhase; ++subPhase)
+			UpdateTutorialPointers(currentPhase);
+		subPhase = targetSubPhase;
+	}
+	
+	
 	public static bool Done(TutorialTypes type)
 	{
 		return (Default.completedTutorials[(int)type] > 0);
